When the edited object is cleared by setting Data to null, the model keeps parts of the old one. The status bar still shows the previous object's text, and NotificationCollectionModel still returns the model built for it, with no change raised. Cancelling a new object has a related fault: if closing the container clears Data, the cancel fails with a null reference.

After clearing, the status bar should be empty and NotificationCollectionModel should be null, with its change raised. Cancel should finish on the object it started with. Otherwise users see details of a record that is no longer open.

The Data setter treats its two outcomes unevenly. With a real object it calls AttachData, which according to the class comment starts an edit, subscribes to PropertyChanged and updates the status bar. With null it stores the value, skips AttachData and raises only Data and IsDirty. Nothing on that path clears the status bar or drops the notification model, so the text and the model instance left from the previous object survive it.

Take a saved object whose status bar text says who created it. Setting Data to null today leaves that text in place, although the view has no object any more. NotificationCollectionModel also keeps returning the instance built for the old object, because DetachData only calls DetachCollection on it and leaves the field set. Its comment says the property stays null until Data exists, so a model that outlives its object is at odds with the intent. With the new branch the same assignment gives an empty status bar and a null NotificationCollectionModel, and bindings are told about the second through its own change notification.

ExecuteCancel has the same blind spot in a different form. It keeps a local reference so that it can cope with Data having become null, yet it takes that reference after CloseContainer(false) has already run for a new object. If closing clears Data, the local is null and the next read of IsNew throws a NullReferenceException. Whether a given container does clear the model on close depends on code I still have to check, but the existing comment already accepts that Data can vanish here, and the reference is simply taken too late to help.

For the setter I want an else branch that calls one small private method, not more work inside DetachData. DetachData is the wrong place because Save and Cancel also use it when they detach and re-attach the same object, and emptying the status bar there would make the text flicker on every save. It is also virtual, and JCShareCategoryModel overrides it, so clearing that lives there would depend on each override calling the base. The setter knows for certain that there is no object left.

I set the status bar to string.Empty directly and do not ask GetStatusBarTitle for it. That method is virtual and has probably only been called with an object present, so an override may read Data without checking. Clearing must not introduce a new failure in a subclass, and there is nothing to describe anyway.

For the notification model I drop the instance and do not merely hide it while Data is null. If the same object is assigned again after a clear, a kept model might still point at the same collection while being detached from it, and I would have to rely on how it behaves in that state. A new one avoids the question. The cost is that anything a view remembers inside the model is lost across a clear, which seems right since the object it belonged to is gone. Moving straight from one object to another does not take this branch, so the instance survives that case as it does now.

In ExecuteCancel the local moves above the first IsNew test, and both tests then read from it. With a new object and a container that clears Data, the second test now sees IsNew as true and goes on to the part that marks the object IsDeleted when the parent window may close. If closing puts a different object in Data, the cancel no longer wanders over to that one. A saved object takes the same route as before, since CloseContainer is not called for it at this point.

A test should assign a saved object, read NotificationCollectionModel, set Data to null, and then check for an empty StatusBar, a null model and a raised change for that property. A second should assign the same object again and expect a non-null model. A third should cancel a new object with a container manager that clears Data on close and allows the parent to close, expecting no exception and IsDeleted set on the original object.

@@ -2,7 +2,8 @@
  * Provides a base view model for editing one business object of type T inside a container run by
  * JCContainerManager. Assigning Data detaches the previous object, which ends its edit and
  * unsubscribes, and attaches the new one, which starts an edit, subscribes to PropertyChanged and
- * updates the status bar. Save, Cancel, Create, Edit and Delete are lazily built commands whose
+ * updates the status bar. Assigning null detaches the same way and clears what the view showed for
+ * the old object. Save, Cancel, Create, Edit and Delete are lazily built commands whose
  * Execute and CanExecute methods subclasses override. Save and Cancel re-attach the object after
  * Refresh so bindings see current values. Closing goes through CloseContainer, which removes the
  * window_Closing handler first so the unsaved-changes prompt does not intercept that close.
@@ -92,6 +93,8 @@
 
                if (m_Data != null)
                   AttachData();
+               else
+                  ClearDataState();
 
                NotifyPropertyChanged("Data");
                NotifyPropertyChanged("IsDirty");
@@ -106,8 +109,9 @@
       }
 
       /// <summary>
-      /// Stays null until Data exists. It is created on first read, and later reads point it at the
-      /// current Data's Notifications when Data has changed.
+      /// Null while there is no Data. It is created on the first read after Data is set, and later
+      /// reads point it at the current Data's Notifications when Data has changed. Clearing Data
+      /// drops it, so the next object gets a new one.
       /// </summary>
       public JCNotificationCollectionModel NotificationCollectionModel
       {
@@ -243,17 +247,19 @@
       /// <summary>
       /// A new object first closes the container and, when the parent window may close, is marked
       /// IsDeleted. A saved object cancels its edit; if Data is still set it is detached, refreshed
-      /// and re-attached, and Data and IsDirty are raised.
+      /// and re-attached, and Data and IsDirty are raised. The object held when the cancel starts is
+      /// the one that gets cancelled, even if closing the container clears or replaces Data.
       /// </summary>
       protected virtual void ExecuteCancel(object parameter)
       {
-         if (Data.IsNew)
+         // Held locally before the container closes, so the object can still be marked or refreshed
+         // if Data has become null.
+         var data = Data;
+         if (data.IsNew)
          {
             CloseContainer(false);
          }
 
-         // Held locally so the object can still be refreshed if Data has become null.
-         var data = Data;
          if (data.IsNew == false)
          {
             data.CancelEdit();
@@ -453,6 +459,20 @@
       }
 
       /// <summary>
+      /// Runs when Data becomes null, after DetachData, and clears what the view still shows for the
+      /// old object. The status bar is emptied directly and not through GetStatusBarTitle, whose
+      /// overrides may expect Data to be set. The notification model is dropped, so assigning the
+      /// same object again later starts from a newly built one.
+      /// </summary>
+      private void ClearDataState()
+      {
+         m_NotificationCollectionModel = null;
+         NotifyPropertyChanged("NotificationCollectionModel");
+
+         StatusBar = string.Empty;
+      }
+
+      /// <summary>
       /// Builds created-by text and adds modified-by text after a dash only when the modification
       /// time differs from creation. Example: equal times give only the created text, and a null
       /// CreatedOn with a ModifiedOn gives only the modified text. New objects or null Data give an
